An owned proxy over a CodeCheckingParameterServiceData always frees the native object itself, in Dispose or later from the finalizer. That breaks the common case where a freshly created object is passed to native code that takes ownership: the proxy would then free memory it no longer owns. Nothing lets an owned proxy give up ownership, and nothing tells owned and borrowed proxies apart. After handing the object over, the proxy should stay usable while the object lives, the same way a borrowed proxy is, and it should never free the object.

The proxy has two modes, and the constructor picks one. With `owned` true, the pointer goes into `m_pOwnedObject` and `m_wpRefObject` stays an empty handle. With `owned` false, the handle is linked through `assign` and the field stays null. After that the mode is fixed. `ReleaseUnmanagedResources` frees whatever sits in `m_pOwnedObject`. When disposing, it calls `DestructCodeCheckingParameterServiceData` and then `delete(ptr, 40uL)`. When finalizing, it passes the pointer to the hospice, or frees it inline if `isDuringONLsStaticDestructorInProcessCallLocked()` allows that. In both cases it then clears the field.

So an owned proxy is also the object's destroyer, and it stays that way. If a caller wraps a new native object as owned, works with it, and then passes it to native code that keeps it, the proxy still frees it later. Dispose does it at once. The finalizer does it through the hospice, maybe much later. Either way the native side ends up holding a dangling pointer. The only workaround today is to never dispose the proxy and hope the finalizer takes neither the hospice nor the inline-free branch, and that is not a workaround at all.

What I want is an explicit handover. The proxy gives up its owned pointer, returns it so the caller can pass it on, and from then on acts as a borrowed proxy would. The class already knows how to be a borrowed proxy: keep a weak link in `m_wpRefObject` and answer validity through it. So the handover means linking the handle to the pointer with the same `assign` call the constructor uses, then clearing `m_pOwnedObject`.

I looked at two other approaches and rejected them. A flag that tells `ReleaseUnmanagedResources` to skip freeing would leave the pointer in `m_pOwnedObject`. `IsValidObject` would then keep returning true even after native code destroyed the object, and `getValidObject` would hand out a dangling pointer. Clearing `m_pOwnedObject` without linking the handle would make the proxy report itself invalid and throw on every access, although the object is still alive. Moving the pointer into the handle avoids both problems. All the existing reads, `IsValidObject`, `getValidObject` and through it `getNativeObjectAsCodeCheckingParameterServiceData`, already fall back to the handle when the field is null, so none of them need to change.

I link the handle first and clear the field second, so the object stays reachable through the proxy at every point during the handover. The new method ends with `GC.KeepAlive(this)`, as the other accessors do. The finalizer cannot run between reading the field and the assignment, so it cannot free the object while it is being handed over.

Cleanup needs no new code, and that is one reason this shape fits well. After the handover `m_pOwnedObject` is null. `ReleaseUnmanagedResources` starts with `if (ptr != null)`, so both the disposing and the finalizing branches do nothing. Dispose still runs `DestroyInstance` and then disposes `m_wpRefObject` in its `finally`, which frees the weak link and not the object. That is exactly what a borrowed proxy does today. I keep the finalizer. It becomes a no-op for the owned part, and the handle has its own finalizer as before.

Calls that cannot hand anything over need clear errors. If the field is null, either the proxy was borrowed from the start, or ownership was already handed over, or the proxy was disposed, or the object is gone. For the last two the class already has a standard answer: `getValidObject` throws `InvalidObjectExceptionProxy` with its "Cannot access disposed object" text. So the method calls `getValidObject()` first. If that returns, the proxy is alive but not the owner, and the method throws `InvalidOperationException` with a message saying the object is not owned by this proxy. `InvalidOperationException` comes from `System`, which is already imported, so no new import is needed.

Callers need a way to ask which mode a proxy is in before they try a handover. I add an internal `IsOwned` property next to `IsValidObject`. It returns whether `m_pOwnedObject` is non-null and uses the same `MarshalAs(UnmanagedType.U1)` return attribute and `GC.KeepAlive(this)` pattern. It is true only for an owned proxy that has not yet been released or handed over. I keep both members internal, like the constructor and `getNativeObjectAsCodeCheckingParameterServiceData`, because the handover deals in raw native pointers.

Here are two examples with a native pointer `p`. Today, an owned proxy over `p` reports `IsValidObject` true, and `Dispose()` destroys `p` and deletes its 40 bytes. With the change, calling `releaseOwnership()` on that proxy returns `p`. After that, `IsOwned` is false and `IsValidObject` follows `m_wpRefObject.isValid()`, so it is true while `p` lives. `Dispose()` then frees nothing and only disposes the handle. The second example is a borrowed proxy, built the way the conversion code builds them with `owned` false. On such a proxy, `releaseOwnership()` throws `InvalidOperationException`, and `IsOwned` is false from the start. Its behaviour in every other respect is unchanged.

Several comments would become false, so I update them. The header comment describes the two modes and says Dispose releases the owned object. It now also describes the handover, and says Dispose releases the owned object only if the proxy still owns one. The doc on `m_wpRefObject` says the handle stays empty in owned mode; it now says it stays empty until the handover links it. The doc on `m_pOwnedObject` says only `ReleaseUnmanagedResources` clears it; the handover clears it too. The comment inside `IsValidObject` now says a handed-over proxy is judged by its weak link like a borrowed one. The summary of `ReleaseUnmanagedResources` gains a sentence that nothing is freed once ownership was released. The comment in `getValidObject` about what a null result means stays accurate as it is.

There are a few edge cases. A second `releaseOwnership()` call finds the field null and the handle resolving, so it throws `InvalidOperationException` rather than silently returning `p` again. That matters because returning it twice could lead native code to take ownership twice. Calling it after `Dispose()` goes through `getValidObject`. For an owned proxy the handle was never linked, so it probably resolves to null and the disposed-object exception is thrown, the same result the existing tests rely on when they check `IsValidObject` is false after `Dispose`. This should still be checked against how a disposed handle answers `getValidPtr`.

Nothing that callers do today changes. The constructor signature, `IsValidObject`, `Dispose`, and the exception text in `getValidObject` all stay as they are. The conversion path that builds borrowed proxies behaves identically. The existing tests that assert `IsValidObject` before and after `Dispose` should keep passing.

Tests should pin down the following. For an owned proxy, the handover returns the original pointer, `IsOwned` goes from true to false, and `IsValidObject` stays true while the native object lives. After the handover, `Dispose()` does not destroy the object, and the returned pointer is still usable. A second handover throws `InvalidOperationException`, and so does a handover on a borrowed proxy. A handover after `Dispose()` throws `InvalidObjectExceptionProxy`. Once native code destroys the object, a handed-over proxy reports `IsValidObject` false, exactly as a borrowed proxy does.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native CodeCheckingParameterServiceData pointer in one of two modes chosen at
  * construction. In owned mode the proxy frees the object itself. In borrowed mode only a weak
- * handle is kept, and the object can disappear independently. IsValidObject and getValidObject
- * look at the owned pointer first and fall back to the handle. Dispose releases the owned object
- * through DestroyInstance and then disposes the handle, while the finalizer releases only the
- * owned object.
+ * handle is kept, and the object can disappear independently. An owned proxy can hand its
+ * object over to native code with releaseOwnership, after which it behaves like a borrowed
+ * proxy: the handle is linked to the object and the proxy never frees it. IsValidObject and
+ * getValidObject look at the owned pointer first and fall back to the handle. IsOwned tells the
+ * two modes apart. Dispose releases the owned object through DestroyInstance, if the proxy still
+ * owns one, and then disposes the handle, while the finalizer releases only the owned object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +19,13 @@
 	{
 		/// <summary>
 		/// Created in both modes, so Dispose can dispose it without checking. It stays empty in
-		/// owned mode.
+		/// owned mode until releaseOwnership links it to the object being handed over.
 		/// </summary>
 		protected readonly CodeCheckingParameterServiceDataHandle m_wpRefObject;
 
 		/// <summary>
-		/// Non-null only in owned mode, and only until ReleaseUnmanagedResources clears it.
+		/// Non-null only in owned mode, and only until ReleaseUnmanagedResources clears it or
+		/// releaseOwnership hands the object over to native code.
 		/// </summary>
 		protected unsafe CodeCheckingParameterServiceData* m_pOwnedObject;
 
@@ -61,6 +64,7 @@
 		/// When disposing, the object is destroyed and its 40 bytes freed at once. On the finalizer
 		/// thread it is handed to the hospice for deferred release when one exists. Otherwise it is
 		/// freed inline only if isDuringONLsStaticDestructorInProcessCallLocked() allows it, and in every other case it is left in place.
+		/// Once ownership has been released the owned pointer is null and nothing is freed here.
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -101,8 +105,9 @@
 			get
 			{
 				bool result;
-				// An owned pointer counts as valid until it is released. A borrowed one counts as
-				// valid only while the weak link still resolves.
+				// An owned pointer counts as valid until it is released. A borrowed one, including
+				// one whose ownership was handed over, counts as valid only while the weak link
+				// still resolves.
 				if (m_pOwnedObject != null)
 				{
 					result = true;
@@ -111,6 +116,21 @@
 				{
 					result = m_wpRefObject.isValid();
 				}
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True while this proxy owns the native object and will free it. False for a borrowed
+		/// proxy, after releaseOwnership, and after the owned object has been released.
+		/// </summary>
+		internal unsafe bool IsOwned
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = m_pOwnedObject != null;
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -144,6 +164,30 @@
 			return getValidObject();
 		}
 
+		/// <summary>
+		/// Hands the owned native object over to native code and returns it. Afterwards the proxy
+		/// keeps only a weak link to the object, so it can still be used while the object lives,
+		/// but neither Dispose nor the finalizer frees it. Throws InvalidObjectExceptionProxy when
+		/// the proxy is disposed or its object is gone, and InvalidOperationException when the
+		/// proxy does not own the object, as for a borrowed proxy or a second call.
+		/// </summary>
+		internal unsafe CodeCheckingParameterServiceData* releaseOwnership()
+		{
+			CodeCheckingParameterServiceData* ptr = m_pOwnedObject;
+			if (ptr == null)
+			{
+				// Reports a disposed proxy or a vanished object the same way every other access does.
+				getValidObject();
+				throw new InvalidOperationException("The CodeCheckingParameterServiceData object is not owned by this proxy.");
+			}
+			// Link the handle before clearing the field, so the object stays reachable through the
+			// proxy at every point.
+			m_wpRefObject.assign(ptr);
+			m_pOwnedObject = null;
+			GC.KeepAlive(this);
+			return ptr;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
